When two dialogs are open and one of them closes, the dialog that remains no longer reacts to a lost connection, because closing any dialog wipes the connection-lost override altogether. A dialog that is still on screen should keep getting these notifications after another closes, whichever closes first, without losing track of whether a reconnect was already requested. Once the last dialog closes, nothing should stay registered.

Each dialog assigns OnConnectDisconnectHandler to ConnectionLostEventOverride when it loads, and the assignment uses =, so only one dialog at a time holds the slot on a given controller. On close, the handler sets that slot to null without asking whose handler was in it or whether another dialog still needs it. One dialog at a time works fine. With two on the same controller, the first close leaves the survivor deaf to a lost connection. This is a realistic setup: MediaControl creates both _SpeakerWindow and _FullViewWindow as instances of this very class.

Take dialogs A and B, both with _FrameWorkController null, loaded in that order. After B loads, the session controller holds B's handler. When B closes today the slot becomes null, and A gets nothing from then on. If A closes first, B's handler is the one wiped, although B is the newer dialog. With the new behaviour, B closing clears the slot and then A's handler goes back in; A closing first puts B's handler back. When the last one closes there is nobody to reassign, so the slot stays null as it does now.

The obvious alternative is to remember the previous override at load and put it back at close. That only works when dialogs close in strict reverse order: if A closes before B, A would restore null over B's live handler, and B would later restore the handler of a closed window. Going through Owner is no better, since two open dialogs need not own each other. I prefer a static list of loaded dialogs in load order, with each remaining one reassigning itself after a close. Walking the whole list also settles mixed controllers without comparing them: if A and C use the session and B has its own controller, C closing ends with A on the session and B on its own, because the last assignment per controller wins.

Reassigning must not go through the full load path, because that resets ReConnectRequested to false and a dialog that had already recorded a reconnect would forget it. So the reset and the list bookkeeping stay in SetConnectEvent, and the choice of controller moves to a method that both paths share. Loaded can be raised more than once, so the dialog is removed before being added, which avoids duplicates. Dialogs that are merely hidden are skipped when handlers are handed back, as a window off screen should not take over a disconnect. The list does hold a reference until Closed, so a dialog that is hidden and never closed stays alive; I accept that.

The list has no locking, on the assumption that these windows all live on one UI thread, which is probably so but worth checking. Tests should pin down both closing orders, the mixed-controller case, a ReConnectRequested of true surviving another dialog's close, and a null override after the last close. The header comment and the note on assignment need to match the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Base window for dialogs. When shown, it adopts the loaded application main window as owner if
  * none is set. On Loaded it dims a fully opaque owner and registers a connection-lost override,
- * and on Closed it restores the owner and clears that override. The override goes to
+ * and on Closed it restores the owner, clears that override and hands connection-lost handling
+ * back to the dialogs that are still open. The override goes to
  * _FrameWorkController when a subclass has set it, otherwise to the session's controller; both
  * registration and cleanup use the same choice. Only the parameterless constructor enables the
  * Ctrl+Alt+X translation toggle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using CyveZo.Fuse.Common;
@@ -185,15 +187,27 @@
 
             PreviewKeyDown -= TalrelioDialogBase_PreviewKeyDown;
 
-            // Clears the override on the same controller that SetConnectEvent chose, then skips
-            // the session's controller.
+            _LoadedDialogs.Remove(this);
+
+            // Clears the override on the same controller that AssignConnectEvent chooses.
             if (_FrameWorkController != null)
             {
                 _FrameWorkController.ConnectionLostEventOverride = null;
-                return;
-            }
-
-            WinSession.Instance.FrameWorkControllerInstance.ConnectionLostEventOverride = null;
+            }
+            else
+            {
+                WinSession.Instance.FrameWorkControllerInstance.ConnectionLostEventOverride = null;
+            }
+
+            // Reassigning in load order leaves the most recently loaded visible dialog in charge
+            // of each controller.
+            foreach (TalrelioDialogBase dialog in _LoadedDialogs)
+            {
+                if (dialog.IsVisible)
+                {
+                    dialog.AssignConnectEvent();
+                }
+            }
         }
         #endregion
 
@@ -215,14 +229,30 @@
         }
 
         #endregion
+
+        // Dialogs that have loaded and not yet closed, in load order.
+        private static readonly List<TalrelioDialogBase> _LoadedDialogs = new List<TalrelioDialogBase>();
+
         private void SetConnectEvent()
         {
             ReConnectRequested = false;
 
+            // A repeated load moves the dialog to the end instead of listing it twice.
+            _LoadedDialogs.Remove(this);
+            _LoadedDialogs.Add(this);
+
+            AssignConnectEvent();
+        }
+
+        /// <summary>
+        /// Also runs when another dialog closes, so it leaves ReConnectRequested untouched.
+        /// </summary>
+        private void AssignConnectEvent()
+        {
             if (_FrameWorkController != null)
             {
                 _FrameWorkController.ConnectionLostEventOverride = null;
-                // The handler is assigned with = rather than +=, so each load replaces whatever
+                // The handler is assigned with = rather than +=, so each call replaces whatever
                 // override another dialog left in place.
                 _FrameWorkController.ConnectionLostEventOverride = OnConnectDisconnectHandler;
                 return;
